When an obstacle prefab carries several components of a type listed in removeComponents, its menu preview loses only one and the rest stay live on the preview copy. Listing a type should clear all of them from the preview object, while the spawned prefab stays untouched.

The loop over removeList asks obj.GetComponent for each listed type name and destroys whatever comes back. GetComponent returns a single component, so one entry in the list removes at most one component. An obstacle with compound collision, say two BoxColliders on the same object, keeps its second collider in the preview even though the JSON says that BoxCollider should go. Repeating the name in the JSON does not help: Destroy only takes effect at the end of the frame, as the comment there says, so a second lookup in the same loop finds the same component again.

I want one listed name to mean every component of that type. Looping on GetComponent until it returns null would never finish, because of the same deferred destruction. DestroyImmediate would make such a loop end, but it changes the timing for all entries and is a poor fit for runtime code. GetComponents has no overload that takes a type name, and the JSON only supplies names. So I keep the existing name lookup to resolve the type, then fetch all components of that resolved type with GetComponents and call Destroy on each. The names the JSON uses today therefore resolve exactly as before.

With the list holding "BoxCollider" and two BoxColliders on obj, the present lines destroy one and leave one; the new lines destroy both. With a single match the result is the same as now, and a name that matches nothing still removes nothing. A type listed twice just schedules the same components again, which is harmless. GetComponents also returns subclasses of the resolved type, so a derived script beside its listed base goes too, which is probably what a stripped preview wants.

I keep the search on the object itself and do not descend into children, since the current lookup does not either and widening it could strip parts that existing entries rely on. Draggable.PrefabToSpawn still receives prefab, so what gets dragged into the level keeps all its components. A test should initialize an entry whose prefab has two components of a listed type plus one unlisted component, wait a frame, and check that only the unlisted one remains on the preview while the prefab still has all three.

@@ -59,13 +59,12 @@
         return;
       }
 
-      // Listed component type names are destroyed on the preview copy only, at the end of the
-      // frame; an absent list removes nothing.
+      // Every component of a listed type is destroyed on the preview copy only, at the end of
+      // the frame; an absent list removes nothing.
       JSONObject removeList = json.Get("removeComponents", new JSONObject(JSONObject.Type.ARRAY));
       foreach (JSONObject removeComp in removeList.list)
       {
-        if (obj.GetComponent(removeComp.str) != null)
-          Destroy(obj.GetComponent(removeComp.str));
+        StripPreviewComponents(obj, removeComp.str);
       }
 
       Draggable.PrefabToSpawn = prefab;
@@ -110,5 +109,17 @@
 
       PreviewTexture.mainTexture = mPreview.Render;
     }
+
+    // Destroy is deferred, so repeated GetComponent calls would keep returning the same
+    // component. The name is resolved to a type once and all components of it are fetched.
+    private void StripPreviewComponents(GameObject obj, string typeName)
+    {
+      Component first = obj.GetComponent(typeName);
+      if (first == null)
+        return;
+
+      foreach (Component comp in obj.GetComponents(first.GetType()))
+        Destroy(comp);
+    }
   }
 }
